Two of the compatibility hooks can end up half-installed when a plugin differs from what they expect. On the current Epic Loot path, a bridge's Initialize can be replaced even though its fields or its ShouldYieldUse getter cannot take what the replacement writes. The bridge is then stuck with nothing set up. The riding fix can add its CheatRaiseSkill hook while the riding plugin's own hook is still in place, so one console command raises the skill twice. Both hooks should check every target they depend on before changing any patch, and fail cleanly otherwise.

On the newer Epic Loot path, InstallModernBagCompatibility checks each bridge only for whether the four field names exist. It then patches Initialize with the InitializeModernBag prefix and the ShouldYieldUse getter with ShouldYieldModernBag, and invokes Initialize. The comment beside the field loop promises that a changed bridge fails before its Initialize is replaced. That holds only for a field that is missing altogether. Nothing checks that Initialize or the getter was found, that the fields are static, or that their types accept the values InitializeModernBag writes.

The prefix writes each field with SetValue(null, ...). That needs a static field. It puts modernEpicPrompt and noSharedSocketContainer, both Func<bool>, into _promptOpen and _socketGridOpen, a boxed false into _unavailable, and null into _socketModifier. Suppose a bridge declares _promptOpen as Func<InventoryGui, bool> instead. Today the name check passes and both patches go on. The Invoke then runs the prefix, SetValue throws, and the exception surfaces as a TargetInvocationException. By then the bridge's real Initialize has already been replaced by a prefix that returns false, and its getter is already answered by ShouldYieldModernBag. The bridge has lost its own setup and never receives ours, which is the worst state to leave it in.

The getter has a matching trap. ShouldYieldModernBag takes ref bool __result, so Harmony probably rejects it on a getter that does not return bool. Because Initialize is patched first, such a rejection still leaves Initialize replaced. A missing Initialize also reaches harmony.Patch as null. There it fails with whatever argument error Harmony raises, not with an error that names the member.

My fix is to state the full contract of a bridge before touching it. A small static helper, RequireModernBagField, looks up a field and throws MissingFieldException when it is absent or not static. It throws InvalidOperationException when the field's type cannot take the value the prefix writes. For _socketModifier I pass no value type, and the field only has to accept null, so a reference type or a Nullable passes. Initialize must exist and be static, because it is invoked with a null target. The getter must exist and return bool. Only after all of that pass do the two harmony.Patch calls run. They now use the getter already resolved, so it is not looked up a second time. I keep the field checks in the same order as the old loop, so a truly missing field still fails with the same MissingFieldException as before.

I do not wrap each bridge in try/catch the way the older 0.15.1 path does. The method's own comment says nothing there is caught and failures propagate, and the caller probably relies on that. The change only makes the failure arrive before any patch rather than halfway through. Callers will notice different exception types in some cases. A missing Initialize now gives MissingMethodException, and a wrongly typed field gives InvalidOperationException. Neither case can leave a patch behind anymore.

The riding part has the same shape of gap. The comment says a missing member throws before any patch is changed, yet cheatRaise and legacyPatch are never checked. More importantly, as far as I know Harmony's Unpatch(original, patch) removes only prefixes whose method equals the one given. It returns quietly when none matches, including when the patch argument is null. If Patch_Skills_CheatRaiseskill is renamed, legacyPatch is null and the Unpatch does nothing. The riding plugin's real prefix stays installed and RaiseRidingSkillModern is added beside it. Take "raiseskill" on a riding skill at level 95 with value 10. Our prefix clamps the level to 100 and returns false. Under Harmony 2 the other prefix is probably still executed, so the message and the console line would appear twice.

For that I throw MissingMemberException, with the existing message, when either method is null. I then read Harmony.GetPatchInfo(cheatRaise) and require legacyPatch to be among its Prefixes before unpatching. Otherwise I throw InvalidOperationException and touch nothing. Patches and Patch come from HarmonyLib, which is already imported. This also covers a method that still exists under the old name but is no longer the one hooked onto CheatRaiseSkill. The statics ridingSkills and friends are still assigned before these checks. That is harmless, because the prefix that reads them is never installed when a check fails.

I considered falling back to letting both hooks coexist, or unpatching every foreign prefix on CheatRaiseSkill. The first is the double-raise problem itself. The second would strip prefixes from plugins this fix knows nothing about. Refusing and letting the caller log the failure fits how the rest of this method already behaves.

The comments change with the code. The one beside the field loop now describes the whole contract. The riding summary now says the legacy prefix must be found before anything is changed. The summary of InstallModernBagCompatibility says each bridge is checked in full before it is patched.

A test should pin down four cases. A bridge whose _promptOpen is a Func<InventoryGui, bool> must end with no patches on Initialize or the getter, and the invoke must never run. A bridge with an instance _unavailable field must fail with MissingFieldException. A well-formed bridge must still end with _unavailable false and _socketModifier null. On the riding side, a CheatRaiseSkill without the legacy prefix must throw and keep its prefix list unchanged. With the legacy prefix present, the list must end up holding only RaiseRidingSkillModern in its place.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Unlike the older path, nothing here is caught, so a missing type, method or bridge field
-    /// propagates to the caller. GetType with true throws on its own when a type is absent.
+    /// propagates to the caller. GetType with true throws on its own when a type is absent. Each
+    /// bridge is checked in full before it is patched, so a failure leaves that bridge untouched.
     /// </summary>
     void InstallModernBagCompatibility(PluginInfo epic)
     {
@@ -117,16 +118,22 @@
             if (!Chainloader.PluginInfos.TryGetValue(bridge[0], out plugin) || plugin.Metadata.Version != new Version(bridge[1]))
                 continue;
             Type type = plugin.Instance.GetType().Assembly.GetType(bridge[2], true);
-            // All four fields are checked before any patch is applied, so a changed bridge fails
-            // before its Initialize is replaced.
-            foreach (string field in new[] { "_promptOpen", "_socketGridOpen", "_socketModifier", "_unavailable" })
-            {
-                if (AccessTools.Field(type, field) == null)
-                    throw new MissingFieldException(type.FullName, field);
-            }
+            // The whole bridge contract is checked before any patch is applied, so a changed
+            // bridge fails before its Initialize is replaced. InitializeModernBag writes the four
+            // fields as statics, and ShouldYieldModernBag sets a bool result, so the field types,
+            // a static Initialize and a bool getter are all part of that contract.
+            RequireModernBagField(type, "_promptOpen", typeof(Func<bool>));
+            RequireModernBagField(type, "_socketGridOpen", typeof(Func<bool>));
+            RequireModernBagField(type, "_socketModifier", null);
+            RequireModernBagField(type, "_unavailable", typeof(bool));
             MethodInfo initialize = AccessTools.Method(type, "Initialize", Type.EmptyTypes);
+            if (initialize == null || !initialize.IsStatic)
+                throw new MissingMethodException(type.FullName, "Initialize");
+            MethodInfo shouldYield = AccessTools.PropertyGetter(type, "ShouldYieldUse");
+            if (shouldYield == null || shouldYield.ReturnType != typeof(bool))
+                throw new MissingMethodException(type.FullName, "get_ShouldYieldUse");
             harmony.Patch(initialize, prefix: new HarmonyMethod(typeof(ProfileCompatibilityFix), "InitializeModernBag"));
-            harmony.Patch(AccessTools.PropertyGetter(type, "ShouldYieldUse"), prefix: new HarmonyMethod(typeof(ProfileCompatibilityFix), "ShouldYieldModernBag"));
+            harmony.Patch(shouldYield, prefix: new HarmonyMethod(typeof(ProfileCompatibilityFix), "ShouldYieldModernBag"));
             // Invoking Initialize now runs the InitializeModernBag prefix instead of the bridge's
             // own body.
             initialize.Invoke(null, null);
@@ -150,6 +157,22 @@
     }
 
     /// <summary>
+    /// Throws unless type declares a static field named name that InitializeModernBag can write
+    /// with SetValue(null, ...). A null value type means the field only has to accept null.
+    /// </summary>
+    static void RequireModernBagField(Type type, string name, Type value)
+    {
+        FieldInfo field = AccessTools.Field(type, name);
+        if (field == null || !field.IsStatic)
+            throw new MissingFieldException(type.FullName, name);
+        bool writable = value == null
+            ? !field.FieldType.IsValueType || Nullable.GetUnderlyingType(field.FieldType) != null
+            : field.FieldType.IsAssignableFrom(value);
+        if (!writable)
+            throw new InvalidOperationException("Bag input bridge field " + type.FullName + "." + name + " has type " + field.FieldType.FullName);
+    }
+
+    /// <summary>
     /// Replaces the ShouldYieldUse getter. It yields when a loot prompt is open, or when an
     /// inventory GUI exists and the input counts as a shard-slot press. Because &amp;&amp; binds
     /// tighter than ||, the GUI null check guards only the shard call.
@@ -161,8 +184,9 @@
     }
 
     /// <summary>
-    /// Only the pinned riding version is handled. A missing member throws after the skill table is
-    /// read but before any patch is changed.
+    /// Only the pinned riding version is handled. A missing member, or a legacy prefix that is not
+    /// installed on CheatRaiseSkill, throws after the skill table is read but before any patch is
+    /// changed.
     /// </summary>
     void InstallRidingMessageCompatibility()
     {
@@ -178,6 +202,22 @@
         ridingGetSkill = (Func<Skills, Skills.SkillType, Skills.Skill>)Delegate.CreateDelegate(typeof(Func<Skills, Skills.SkillType, Skills.Skill>), getSkill);
         MethodInfo cheatRaise = AccessTools.Method(typeof(Skills), "CheatRaiseSkill");
         MethodInfo legacyPatch = AccessTools.Method(skill, "Patch_Skills_CheatRaiseskill");
+        if (cheatRaise == null || legacyPatch == null)
+            throw new MissingMemberException("Better Riding skill bridge changed");
+        // Unpatch quietly does nothing when the given method is not among the prefixes, which
+        // would leave both hooks raising the skill, so the legacy prefix must be found first.
+        Patches patches = Harmony.GetPatchInfo(cheatRaise);
+        bool legacyInstalled = false;
+        if (patches != null)
+        {
+            foreach (Patch prefix in patches.Prefixes)
+            {
+                if (prefix.PatchMethod == legacyPatch)
+                    legacyInstalled = true;
+            }
+        }
+        if (!legacyInstalled)
+            throw new InvalidOperationException("Better Riding CheatRaiseSkill prefix not found");
         // The riding plugin's own CheatRaiseSkill prefix is removed first, so its skills are
         // raised only by RaiseRidingSkillModern.
         harmony.Unpatch(cheatRaise, legacyPatch);
